On the load-funds page, a selected reload amount differs from the others only by its background. Its text keeps the color chosen for the light resting background, so the chosen amount can become hard to read once the button turns orange, and anyone who cannot tell the two backgrounds apart gets no other sign of selection. The selected amount should stay as legible as the button's own colors allow, whatever values the page or application resources supply, and should also carry a visibly heavier border. Unselected amounts must look as they do today, including after being deselected.

Each amount button gets its resting look through direct values: a border 1.0 wide, a background from SugarWhiteColor and text from TextGreyColor. Selection is handled by a DataTrigger on the item's IsSelected, and that trigger holds a single setter, which swaps the background to WBOrangeColor. Everything else about the button is the same whether it is selected or not.

That leaves two weaknesses. The text color is picked to sit on the resting background, and nothing reconsiders it when the background changes underneath it. And the only cue for which amount is chosen is the change of background hue, which is a thin signal on a page where the user is about to put money on an account. Both come from the trigger describing only part of the selected look, so the trigger is where I want to complete it.

The simplest fix is a fixed text color for the selected state, most obviously SugarWhiteColor. I hesitate over that because the colors are looked up by key, with page resources ahead of application resources, so the actual values can differ from what this code assumes. White on a mid orange is not automatically better than a dark grey. I prefer to measure: of the two colors the button already uses for text and resting background, take the one that contrasts more with the selected background. That introduces no new palette entry and no new resource key.

For the measure I use the usual WCAG contrast ratio, which linearizes each channel, weights the three into a relative luminance and divides the lighter by the darker after adding 0.05 to each. The Color type also offers a luminosity, but that is a plain HSL-style lightness and treats a saturated orange and a saturated blue much alike, which is exactly the distinction needed here. The formula is short enough to live beside the resource lookup.

Take illustrative values: an orange of (1, 0.5, 0), a grey of (0.4, 0.4, 0.4) and a pure white. The orange has a luminance of about 0.366 and the grey about 0.133, so grey on orange comes to roughly 2.3 while white on orange comes to roughly 2.5. Today the selected button shows the grey text regardless; with the new choice it shows the white. If the grey is darker, say (0.2, 0.2, 0.2), its contrast rises to about 5.0 and the text stays grey, just as it does now. A hard-coded white would make that second case worse, which settles the question for me.

The second cue is the border. A setter raising BorderWidth from 1.0 to 2.0 gives a sign that does not depend on telling hues apart, and keeping the border color means the outline stays recognizably the same. I do not go wider, because the button has zero padding and the label probably has little spare room. A spoken hint for screen readers would be a sensible companion, but its wording probably belongs with the app's localized texts, so I leave that out of this work.

Missing resources need care, since the lookup returns null when a key is found nowhere. If the selected background does not resolve to a Color, there is nothing to compare against, and the method returns the resource for the first key, which is the normal text color. If one candidate is missing, it is skipped and the other is used; if both are, the result is null, the same value the resting text already receives in that situation. A tie keeps the first candidate, because only a strictly greater ratio replaces it. Alpha is ignored, so a translucent color is judged as if it were opaque, and I state that in the comment.

Deselecting needs no extra code. All three setters sit in the same trigger, so when IsSelected turns false they are withdrawn together and the directly set background, text color and border width show again. I do not want a second trigger for the text or border, because separate conditions could drift apart over time.

Three of the resource keys now matter in more than one place, as the resting look and the contrast choice must refer to the same colors. I give those keys named constants so that changing the resting text color also changes the candidate used for selection. The template method keeps its name and its signature, so the nested helper that calls CreateContent on it works as before. The comments describing the trigger and the template have to speak of the whole selected look, as they would otherwise mention only the background.

A test should build a button from the template with known page resources and bind an item. With the lighter grey above, selecting must give the orange background, white text and a border of 2.0; with the darker grey, the text must remain grey. Clearing IsSelected must restore the resting background, text color and 1.0 border in both cases. One more case should leave WBOrangeColor undefined and confirm that the selected text keeps its normal color. On a device, it still has to be checked that the longest amount fits inside the thicker border.

@@ -2,9 +2,11 @@
  * Builds the reload-amount buttons for the load-funds page. A DataTemplate creates one styled
  * Button per option item, binding its text and selection state to the item while taking its
  * command from the page's view model. Colors come from the page's resources first, then the
- * application's. The nested helper builds one button through a page reference that must be set
- * first.
+ * application's. A selected button changes its background, text color and border width together.
+ * The nested helper builds one button through a page reference that must be set first.
  */
+using System;
+using Microsoft.Maui.Graphics;
 using OBDATEC.Mobile.CX.Maui.ViewModels.Earn;
 using OBDATEC.Mobile.CX.Maui.ViewModels.Earn.Template;
 using OBDATEC.Mobile.CX.Maui.Views.Base;
@@ -26,9 +28,15 @@
         internal object LoadDataTemplate() => root.LoadDataTemplate().CreateContent();
     }
 
+    // Resource keys shared by the resting look and the choice of the selected text color.
+    private const string AmountTextColorKey = "TextGreyColor";
+    private const string AmountBackgroundColorKey = "SugarWhiteColor";
+    private const string SelectedAmountBackgroundColorKey = "WBOrangeColor";
+
     /// <summary>
     /// Builds one reload-amount button per item; inside the template each button's BindingContext
     /// is a DefaultLoadFundsOptionItem, so Amount and IsSelected resolve against the item, not the page.
+    /// The values set directly on the button are its resting look; the trigger holds the selected one.
     /// </summary>
     private DataTemplate LoadDataTemplate() => new DataTemplate(() =>
     {
@@ -36,7 +44,7 @@
         button.SetValue(Button.BorderColorProperty, FindStaticResource("BrownBeefColor"));
         button.SetValue(Button.BorderWidthProperty, 1.0);
         button.SetValue(Button.PaddingProperty, new Thickness(0));
-        button.SetValue(Button.BackgroundColorProperty, FindStaticResource("SugarWhiteColor"));
+        button.SetValue(Button.BackgroundColorProperty, FindStaticResource(AmountBackgroundColorKey));
         button.SetValue(Button.FontSizeProperty, 14.0);
         button.SetBinding(Button.TextProperty, new Binding
         {
@@ -47,7 +55,7 @@
         button.SetValue(Button.CornerRadiusProperty, 4);
         button.SetValue(Button.FontFamilyProperty, "Arimo");
         button.SetValue(Button.FontAttributesProperty, FontAttributes.Bold);
-        button.SetValue(Button.TextColorProperty, FindStaticResource("TextGreyColor"));
+        button.SetValue(Button.TextColorProperty, FindStaticResource(AmountTextColorKey));
         // Source = this makes the command resolve on the page's BindingContext, because the
         // button's own BindingContext is the option item.
         button.SetBinding(Button.CommandProperty, new Binding
@@ -60,8 +68,9 @@
         {
             Path = "."
         });
-        // The background stays SugarWhiteColor until the item's IsSelected is true, then becomes
-        // WBOrangeColor, and reverts when IsSelected turns false.
+        // While the item's IsSelected is true the background becomes WBOrangeColor, the text takes
+        // whichever of the button's own colors reads best on it, and the border gets thicker.
+        // All three revert together when IsSelected turns false.
         DataTrigger dataTrigger = new(typeof(Button));
         dataTrigger.Binding = new Binding
         {
@@ -70,8 +79,18 @@
         dataTrigger.Value = true;
         Setter setter = new();
         setter.Property = VisualElement.BackgroundColorProperty;
-        setter.Value = FindStaticResource("WBOrangeColor");
+        setter.Value = FindStaticResource(SelectedAmountBackgroundColorKey);
         dataTrigger.Setters.Add(setter);
+        dataTrigger.Setters.Add(new Setter
+        {
+            Property = Button.TextColorProperty,
+            Value = FindMostReadableResource(SelectedAmountBackgroundColorKey, AmountTextColorKey, AmountBackgroundColorKey)
+        });
+        dataTrigger.Setters.Add(new Setter
+        {
+            Property = Button.BorderWidthProperty,
+            Value = 2.0
+        });
         button.Triggers.Add(dataTrigger);
         return button;
     });
@@ -88,4 +107,42 @@
             return value;
         return null;
     }
+
+    /// <summary>
+    /// Returns the text color with the highest contrast against the background; the first key wins
+    /// a tie, and also applies when the background key does not resolve to a Color.
+    /// </summary>
+    private object FindMostReadableResource(string backgroundKey, params string[] textKeys)
+    {
+        object best = FindStaticResource(textKeys[0]);
+        if (FindStaticResource(backgroundKey) is not Color background)
+            return best;
+        double bestContrast = 0.0;
+        foreach (string textKey in textKeys)
+        {
+            if (FindStaticResource(textKey) is not Color color)
+                continue;
+            double contrast = GetContrastRatio(color, background);
+            if (contrast > bestContrast)
+            {
+                bestContrast = contrast;
+                best = color;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// WCAG contrast ratio, from 1 (same luminance) to 21 (black on white). Alpha is ignored.
+    /// </summary>
+    private static double GetContrastRatio(Color first, Color second)
+    {
+        static double Linearize(float channel) =>
+            channel <= 0.04045f ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        static double GetLuminance(Color color) =>
+            0.2126 * Linearize(color.Red) + 0.7152 * Linearize(color.Green) + 0.0722 * Linearize(color.Blue);
+        double firstLuminance = GetLuminance(first);
+        double secondLuminance = GetLuminance(second);
+        return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+    }
 }
